Anything that only measures text, sets up clipping or asks what a surface can do has to take the whole I2DPainter, with every drawing call attached. Signatures say nothing about what a helper really uses, and a stand-in for one job has to supply every member. The drawing contract should be available in coherent parts: shapes, text, symbols, measurement, clipping, state, images and capabilities, each usable as a type on its own. I2DPainter must remain the full surface. Code that holds one, calls it, or implements it with public methods must keep compiling and behaving as it does today.

I2DPainter is one flat interface. Its opening declaration leads straight into DrawPolyline, DrawLine and DrawLines, and the same body later holds bounding rect queries, DrawImage, SetClipRect, SaveState and Blit. The only divisions are loose comments such as "Basic drawing primitives", "Utilities", "Clip region related methods" and "state management". A reader can see the groups, but the type system cannot, so no caller can ask for just one of them.

That matters most for measurement. Code that lays out labels needs extents and bounding rects and nothing else, yet its parameter has to be typed I2DPainter. The signature then permits DrawImage or SaveState inside something that should only be measuring. The same is true of code that only sets a clip or only checks what a surface supports.

The grouping is also blurred by member order. DrawSymbol and DrawSymbols sit among the measuring methods, just before the description of the symbol bounds. DrawImage sits between GetBoundingRects and the clip methods, while Blit, the other operation that puts pixels on the surface, comes much later, after ResetTransform. Splitting the list exactly where it stands would give two roles two halves each, so those three declarations have to move next to their relatives.

I want I2DPainter to become the combination of eight smaller interfaces, with no members of its own. Each role takes the declarations that belong to it, with their parameter lists and marshalling attributes intact. Interface inheritance fits here because a variable of type I2DPainter still offers every inherited member by the same name, and a reference to the full painter converts implicitly to any of its roles.

There are other routes. Adding separate small interfaces beside an untouched I2DPainter would duplicate every signature, and nothing would make a painter usable as one of them. Adapter classes that wrap a painter would put an object and a forwarding call in front of every operation just to narrow a type. Extension methods could add convenience but could not take members away from what a helper sees. Inheritance needs none of that.

The known implementer, CI2DPainter, derives from CWrapperHelper and I2DPainter and supplies its drawing methods as public virtual ones. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so its class declaration does not need to mention the new roles. Its two clear methods, for instance, will fulfil the clipping role while it still lists only I2DPainter.

The one form of implementation that would notice is an explicit one, written as I2DPainter.DrawLine on the implementing side. C# requires the qualifier to be the interface that declares the member, so such code would have to name the role instead. The public virtual style of CI2DPainter suggests this is probably not done, but any other implementers still have to be checked. Reflection is similar: asking typeof(I2DPainter) for its methods returns only the ones it declares itself, so a scan of that kind would find none and would have to walk the inherited interfaces too.

Take a label helper that measures the text "Total" in some font. Today its parameter is I2DPainter, it calls GetTextExtent, and a stray painter.DrawImage in the same body compiles. With the parameter typed I2DMeasurer, the GetTextExtent call has the same arguments and reaches the same implementation, while painter.DrawImage is a compile error because that member is not part of the role. A caller holding an I2DPainter passes it by value exactly as before.

For a second case, take an existing sequence that calls SaveState, then SetClipRect with some rect, then RestoreState, all through an I2DPainter variable. Today all three are found directly on the interface. Afterwards SetClipRect is found on I2DClipper and the other two on I2DStateKeeper, through the same variable and with the same arguments. The calls land on the same methods of the object in the same order, and the one-byte marshalling of the bool results stays on the declarations.

There is a limit worth knowing, because this contract passes so much by ref. A ref argument must match its parameter type exactly, so a helper that declares ref I2DMeasurer cannot be handed an I2DPainter variable. Helpers that want a role should take it by value, which is enough since they only call it. Existing methods that take ref I2DPainter are unaffected because that type keeps its name.

Name clashes are the usual danger when one interface inherits several others: if two bases declare the same signature, a call through the combined type becomes ambiguous. I avoid that by giving every member exactly one home. The offset text overloads stay together in the text role, so overload resolution between them sees the same candidates as before.

Some placements need a decision. SetTransform and ResetTransform go with SaveState and RestoreState, since all four manage how later drawing is interpreted and already stand together. GetMaxImageDataSize goes with the capability queries rather than with DrawImage, because it reports a limit and puts nothing on the surface. Symbol bounds go with measurement rather than with symbol drawing, so layout code can reserve space for a marker without being able to draw one.

The comments have to follow. The opening description speaks of a single contract and should name the roles and say that I2DPainter combines them. The remark about resource arguments being refs to interfaces applies to every role that takes one, so it stays on the combined type but is worded that way. The section comments give way to summaries on the interfaces, and "Utilities" becomes a label that says what those two methods return.

The most useful check is that the whole program still builds, since that exercises every implementer and caller against the combined type. Beyond that, a test should assign an I2DPainter to each of the eight roles, and a small fake implementing only I2DMeasurer should be accepted by a helper that needs text sizes. A recording painter called once through I2DPainter and once through a role should log the same method with the same arguments both times.

@@ -1,6 +1,7 @@
 /*
- * Declares a drawing surface contract that covers primitives, text and symbol measurement, images,
- * clip regions, saved state, transforms and capability queries. Geometry arrives as float lists,
+ * Declares a drawing surface contract as a set of role interfaces: shapes, text, symbols,
+ * measurement, clip regions, saved state with transforms, images and capability queries.
+ * I2DPainter combines all of them into the full surface. Geometry arrives as float lists,
  * rects and points, and every style, font and symbol resource is passed by ref. Measurement
  * methods return nothing and deliver their results by assigning ref arguments. Every bool, whether
  * parameter or return, is marshalled as one byte.
@@ -11,12 +12,28 @@
 namespace DordeNia
 {
     /// <summary>
-    /// Every resource argument is a ref to an interface, so an implementation can replace the
-    /// caller's reference as well as read it.
+    /// The full drawing surface: all the roles below combined, with no members of its own. Code
+    /// that needs only one role should take that role instead. In every role, a resource argument
+    /// is a ref to an interface, so an implementation can replace the caller's reference as well
+    /// as read it.
     /// </summary>
-    public interface I2DPainter
+    public interface I2DPainter :
+        I2DShapePainter,
+        I2DTextPainter,
+        I2DSymbolPainter,
+        I2DMeasurer,
+        I2DClipper,
+        I2DStateKeeper,
+        I2DImagePainter,
+        I2DCapabilityQuery
     {
-        //Basic drawing primitives
+    }
+
+    /// <summary>
+    /// Draws the basic primitives: lines, points, rectangles, ellipses, arcs and polygons.
+    /// </summary>
+    public interface I2DShapePainter
+    {
         void DrawPolyline(ref List<float> vertices, ref IStyleResource pIStyleResource, LineJoinStyle eJoinStyle);
         void DrawLine(ref CLine_float line, ref IStyleResource pIStyleResource);
         void DrawLines(ref List<float> vertices, ref IStyleResource pIStyleResource);
@@ -41,6 +58,13 @@
         void DrawArc(ref CRect_float rect, float startAngle, float spanAngle, ref IStyleResource pIBorderStyle, ref IStyleResource pIFillStyle, ref CRect_float pAdjustedRect);
         void DrawArcSegment(ref CRect_float innerRect, ref CRect_float outerRect, float startAngle, float spanAngle, ref IStyleResource pIBorderStyle, ref IStyleResource pIFillStyle);
         void DrawPolygon(ref List<float> vertices, ref IStyleResource pIBorderStyle, ref IStyleResource pIFillStyle, PolygonMode ePolygonMode);
+    }
+
+    /// <summary>
+    /// Draws text, singly or in batches. Measuring text is the job of I2DMeasurer.
+    /// </summary>
+    public interface I2DTextPainter
+    {
         /// <summary>
         /// The wrap and clip flags are each marshalled as one byte.
         /// </summary>
@@ -63,6 +87,23 @@
         /// TopLeft.
         /// </summary>
         void DrawTextInParallelogram(ref string text, ref CPoint_float TopLeft, ref CPoint_float TopRight, ref CPoint_float BottomLeft, ref IFontResource pIFontResource, ref IStyleResource pIStyleResource);
+    }
+
+    /// <summary>
+    /// Draws symbols at one point or at a list of vertices. Their bounds come from I2DMeasurer.
+    /// </summary>
+    public interface I2DSymbolPainter
+    {
+        void DrawSymbol(ref CPoint_float point, ref ISymbolResource pISymbolResource, ref IStyleResource pIBorderStyle, ref IStyleResource pIFillStyle, ref string Token, ref IFontResource pIFontResource, ref IStyleResource pITokenStyle, double dAngle);
+        void DrawSymbols(ref List<float> vertices, ref ISymbolResource pISymbolResource, ref IStyleResource pIBorderStyle, ref IStyleResource pIFillStyle, ref string Token, ref IFontResource pIFontResource, ref IStyleResource pITokenStyle, double dAngle);
+    }
+
+    /// <summary>
+    /// Measures text and symbols. Layout code can take this role alone, since nothing in it is a
+    /// drawing call.
+    /// </summary>
+    public interface I2DMeasurer
+    {
         /// <summary>
         /// The result is assigned to size through ref, so the caller supplies the variable to fill.
         /// </summary>
@@ -73,22 +114,21 @@
         /// </summary>
         void GetTextFullExtent(ref CSize_float size, ref string text, ref IFontResource pIFontResource, ref float fLeftOffset, ref float fRightOffset);
         void GetTextFullExtents(ref List<CSize_float> sizes, ref List<string> texts, ref IFontResource pIFontResource, ref List<float> leftOffsets, ref List<float> rightOffsets);
-        void DrawSymbol(ref CPoint_float point, ref ISymbolResource pISymbolResource, ref IStyleResource pIBorderStyle, ref IStyleResource pIFillStyle, ref string Token, ref IFontResource pIFontResource, ref IStyleResource pITokenStyle, double dAngle);
-        void DrawSymbols(ref List<float> vertices, ref ISymbolResource pISymbolResource, ref IStyleResource pIBorderStyle, ref IStyleResource pIFillStyle, ref string Token, ref IFontResource pIFontResource, ref IStyleResource pITokenStyle, double dAngle);
         /// <summary>
         /// The four bounds come back through ref floats, and the angle enters as a double, matching
         /// DrawSymbol.
         /// </summary>
         void GetSymbolExtent(ref float dLeft, ref float dRight, ref float dTop, ref float dBottom, ref ISymbolResource pISymbolResource, ref IStyleResource pILineStyleResource, double dAngle);
-        //Utilities
+        //Bounding rects of text placed in a given rect
         void GetBoundingRect(ref CRect_float boundingRect, ref string text, ref CRect_float rect, ref IFontResource pIFontResource, RenderTextAlignment eTextAlignment, [MarshalAs(UnmanagedType.U1)] bool bWrap, [MarshalAs(UnmanagedType.U1)] bool bClip);
         void GetBoundingRects(ref List<CRect_float> boundingRects, ref List<string> texts, ref List<CRect_float> rects, ref IFontResource pIFontResource, RenderTextAlignment eTextAlignment, [MarshalAs(UnmanagedType.U1)] bool bWrap, [MarshalAs(UnmanagedType.U1)] bool bClip);
-        /// <summary>
-        /// The image arrives as a raw memory pointer plus width, height and a source format; the
-        /// bPremultiplied flag tells the implementation how the colour data is encoded.
-        /// </summary>
-        void DrawImage(ref CRect_float destRect, ref CImageSettings destSettings, [MarshalAs(UnmanagedType.U1)] bool bPremultiplied, ImageSourceFormat eImageSourceFormat, int iWidth, int iHeight, CMemoryPointer_char pData);
-        //Clip region related methods
+    }
+
+    /// <summary>
+    /// Sets and clears the clip region and the inverse rect zones.
+    /// </summary>
+    public interface I2DClipper
+    {
         void SetClipRect(ref CRect_float rect, ClippingOperation eClippingOperation);
         /// <summary>
         /// Takes one rect plus a list of rects, and unlike SetClipRect takes no ClippingOperation.
@@ -101,7 +141,13 @@
         /// </summary>
         void ClearClipRegion();
         void ClearClipInversRectZones();
-        //state management
+    }
+
+    /// <summary>
+    /// Saves and restores the painter state, and sets or resets the transform.
+    /// </summary>
+    public interface I2DStateKeeper
+    {
         [return: MarshalAs(UnmanagedType.U1)]
         bool SaveState();
         [return: MarshalAs(UnmanagedType.U1)]
@@ -110,10 +156,29 @@
         bool SetTransform(ref List<float> vMatrix);
         [return: MarshalAs(UnmanagedType.U1)]
         bool ResetTransform();
+    }
+
+    /// <summary>
+    /// Puts pixels on the surface, either from raw image data or from another surface.
+    /// </summary>
+    public interface I2DImagePainter
+    {
+        /// <summary>
+        /// The image arrives as a raw memory pointer plus width, height and a source format; the
+        /// bPremultiplied flag tells the implementation how the colour data is encoded.
+        /// </summary>
+        void DrawImage(ref CRect_float destRect, ref CImageSettings destSettings, [MarshalAs(UnmanagedType.U1)] bool bPremultiplied, ImageSourceFormat eImageSourceFormat, int iWidth, int iHeight, CMemoryPointer_char pData);
         /// <summary>
         /// Copies from another IChartDisplaySurface, with separate source and destination rects.
         /// </summary>
         void Blit(ref CRect_float destinationRect, ref IChartDisplaySurface pIChartDisplaySurface, ref CRect_float sourceRect);
+    }
+
+    /// <summary>
+    /// Reports the limits and abilities of the surface without drawing on it.
+    /// </summary>
+    public interface I2DCapabilityQuery
+    {
         /// <summary>
         /// Both limits are assigned through ref ints.
         /// </summary>
